Code that wants to react when one particular entity view becomes selected or unselected can only go through the static IsSelectedProperty, which every view of the same entity type shares. A view should tell its own subscribers, and its derived classes, when its selection changes, whether through the IsSelected setter or through its owning list. It should report only real changes and carry the new value. Once a view's selection has been set or signalled, a change of owner that alters it should be reported too, recognisable as such. Existing selection behaviour and the static property must keep working as they do.

The only public handle on selection changes today is IsSelectedProperty, and it is a static readonly field. Anything attached to it is attached for every EntityViewBase of the same TEntity at once. The program already does this: the balance consultation view adds a handler to IsSelectedProperty.Changed for its account lines. Such a handler probably has to work out which view was meant, and it stays attached to a static object until someone detaches it.

The cause is that the view itself never announces anything in a form others can subscribe to. The setter either hands the value to OwnerListView.SetItemIsSelected or stores it with SetValue, and then it ends. IsSelectedChange, which the list calls for changes made on its side, only does Refresh(IsSelectedProperty). A derived view that wants to recompute something when it gets selected has no member to override on either path.

So I want an instance event, IsSelectedChanged, and a protected virtual OnIsSelectedChanged that raises it. That is the usual .NET pairing: outsiders subscribe, derived views override. The static property stays exactly as it is, with a sentence in its documentation pointing to the event when only one view matters.

The harder question is when to raise. Raising straight from the setter and again from IsSelectedChange would probably report one change twice for a list-owned view, since the list most likely calls IsSelectedChange back while SetItemIsSelected is still running. Raising from only one of them is no better: a view without a list never gets that callback, and a change made inside the list never passes the setter. Both paths have to lead to one place that can tell whether anything is new.

That place is ReportIsSelected. It reads IsSelected, compares it with the value last reported, stores the current one and raises only when they differ. Comparing with what subscribers were last told, instead of with a value read just before the write, has an advantage: should a list ever drop a selection without signalling it, the next signal still brings subscribers to the true state.

The remembered value is a nullable bool. Null means that nothing has touched the selection yet, and the comparison treats it as false, which is the default IsSelectedProperty is constructed with. A fresh view that gets IsSelected = false therefore reports nothing, which is right, because nothing changed.

Take a view with no owning list. Under the present lines, IsSelected = true goes to SetValue and no subscriber of that one view can learn of it. Under the new lines SetValue runs just the same, then ReportIsSelected reads true, compares it with false and raises the event with IsSelected true and IsOwnerChange false. Setting true a second time finds true against true and stays silent. Setting false afterwards raises once more, with IsSelected false.

Now take a view that a list has selected, so that true has been reported, and whose Owner then becomes null. AfterSetOwner currently resets the owner-derived caches and returns. Selection is from then on read from the view's own value, which is false if it was never set locally, so the view has silently become unselected. With the new lines the check at the end of AfterSetOwner reads false against true and raises the event with IsSelected false and IsOwnerChange true.

I include the owner change because the place where selection is stored depends on the owner. Ignoring it would leave a subscriber believing in a selection that no longer exists. The opposite case matters as well: a view selected on its own and then put into a list that does not consider it selected loses its selection as far as readers can tell. The flag in the event arguments exists because a handler that mirrors user selection may want to treat a move differently from a click.

The order inside AfterSetOwner is important. The check has to come after the cache resets, otherwise OwnerListView could still answer for the previous owner. It is also skipped while the remembered value is null. AfterSetOwner may well run while a view is still being built, and there I want neither a read of the selection nor a virtual call into a derived class that is not ready. A view whose selection was never set or signalled pays nothing when its owner changes.

There is one thing to confirm on the list side. When a view with a known selection moves directly into another list, the check asks that list through GetItemIsSelected during the owner change, possibly before the list has finished adding the item. I expect it to answer false for an item it does not know, but that still has to be checked. Handlers also run inside the owner assignment in that case, so an exception thrown by one would surface there. The documentation of the event says when it is raised, so subscribers are warned.

I use EventHandler with a dedicated arguments class and not the plain EventHandler. Partly this is so the new value and the owner flag travel with the event. There is also a binding reason: the framework's reflective property descriptors look for an event named after the property with Changed appended, and hook a plain EventHandler to it directly when the delegate type fits. With a generic handler type the delegate does not fit, so bindings to IsSelected keep their present source of change notification.

Re-entrancy works out because the remembered value is updated before the event goes out. If a handler sets IsSelected back to false while true is being announced, the nested call compares false with true and reports it properly, and the outer setter call then has nothing left to say. Refresh still comes first in IsSelectedChange, so bindings are told before handlers run. For existing derived views nothing changes unless they override the new method; one that already declares a member with the event's name would merely hide it, with a compiler warning.

Tests should pin down the view without a list first: one event for true, none for a repeated true, one for false, none for an initial false. Then a list-owned view, where a single set must yield exactly one event even when the list calls IsSelectedChange back, and where a change made by the list yields one as well. Last come the moves: leaving a list while selected gives one event with IsOwnerChange true, and giving an owner to an untouched view gives none.

@@ -4,6 +4,10 @@
  * AfterSetOwner clears the caches so they are recomputed for a new owner. Business-result sessions
  * and IsAlive go through the UI module found at ParentHighest. Without that module, sessions fall
  * back to the base view and IsAlive is false.
+ *
+ * Selection changes of one view are announced by its IsSelectedChanged event. The setter, the
+ * signal of the owning list and a change of owner all end in ReportIsSelected, which compares the
+ * current selection with the last reported one, so that each change is announced once.
  */
 namespace Lanlavik.Windows.Data
 {
@@ -25,6 +29,8 @@
 
     /// <summary>
     /// This property descriptor defines the value for the <see cref="IsSelected"/> property.
+    /// It is shared by all the views of the same entity type. To follow the selection of a single
+    /// view, use its <see cref="IsSelectedChanged"/> event.
     /// </summary>
     public static readonly ViewValueProperty<TEntity, EntityViewBase<TEntity>, bool> IsSelectedProperty =
       new ViewValueProperty<TEntity, EntityViewBase<TEntity>, bool>("IsSelected", false);
@@ -55,12 +61,15 @@
       {
         if (OwnerListView != null)
         {
+          // The list may signal the change through IsSelectedChange before this call returns. The
+          // report below then finds nothing new.
           OwnerListView.SetItemIsSelected(this, value);
         }
         else
         {
           SetValue(IsSelectedProperty, value);
         }
+        ReportIsSelected(false);
       }
     }
 
@@ -145,6 +154,57 @@
     }
     #endregion
 
+    #region IsSelected change notification
+
+    /// <summary>
+    /// The selection last reported by this view. Null as long as the selection was neither set nor
+    /// signalled by the owning list, which counts as not selected.
+    /// </summary>
+    private bool? _reportedIsSelected;
+
+    /// <summary>
+    /// Occurs when the selection of this view has changed, through <see cref="IsSelected"/> or
+    /// through the owning list view.
+    /// </summary>
+    /// <remarks>
+    /// Once the selection was set or signalled, the event also occurs when a change of owner alters
+    /// it, because the selection is stored by the owning list view if there is one. The handlers
+    /// are then called while the owner is being set.
+    /// </remarks>
+    public event EventHandler<EntityViewIsSelectedChangedEventArgs> IsSelectedChanged;
+
+    /// <summary>
+    /// Called when the selection of this view has changed. Raises <see cref="IsSelectedChanged"/>.
+    /// </summary>
+    /// <param name="e">The new selection and the origin of the change.</param>
+    protected virtual void OnIsSelectedChanged(EntityViewIsSelectedChangedEventArgs e)
+    {
+      EventHandler<EntityViewIsSelectedChangedEventArgs> handler = IsSelectedChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Reports the current selection if it differs from the last reported one.
+    /// </summary>
+    /// <param name="isOwnerChange">True when the check follows a change of owner.</param>
+    private void ReportIsSelected(bool isOwnerChange)
+    {
+      bool isSelected = IsSelected;
+      bool hasChanged = isSelected != _reportedIsSelected.GetValueOrDefault();
+
+      // Stored before the notification, so a handler that sets IsSelected again is compared with
+      // the value being reported now.
+      _reportedIsSelected = isSelected;
+      if (hasChanged)
+      {
+        OnIsSelectedChanged(new EntityViewIsSelectedChangedEventArgs(isSelected, isOwnerChange));
+      }
+    }
+    #endregion
+
     #region implementation of ViewBase abstract methods
 
     /// <summary>
@@ -190,11 +250,18 @@
     {
       base.AfterSetOwner();
       // Clears every owner-derived cache, so the next read of OwnerListView, ParentView or
-      // OwnerProperty uses the new owner.
+      // OwnerProperty uses the new owner. The selection check below depends on it.
       _ownerListViewInitialized = false;
       _parentView = null;
       _ownerProperty = null;
       _ownerPropertyIsInitialized = false;
+
+      // The selection may now be stored elsewhere. A view whose selection was never set or
+      // signalled has nothing to report, which also covers an owner set during construction.
+      if (_reportedIsSelected.HasValue)
+      {
+        ReportIsSelected(true);
+      }
     }
 
     protected sealed override void EndEditInternal()
@@ -263,6 +330,9 @@
       // Selection can change in the owning list view without passing through this setter, so
       // refreshing makes the view report the value now read by the getter.
       Refresh(IsSelectedProperty);
+
+      // The bindings are refreshed first, then the subscribers of this view are told.
+      ReportIsSelected(false);
     }
     #endregion
 
@@ -272,4 +342,41 @@
     /// </summary>
     readonly Type _thisType = typeof(EntityViewBase<TEntity>);
   }
+
+  /// <summary>
+  /// Provides the data of the <see cref="EntityViewBase{TEntity}.IsSelectedChanged"/> event.
+  /// </summary>
+  public class EntityViewIsSelectedChangedEventArgs : EventArgs
+  {
+    private readonly bool _isSelected;
+    private readonly bool _isOwnerChange;
+
+    /// <summary>
+    /// Initializes a new instance of the class.
+    /// </summary>
+    /// <param name="isSelected">The new selection of the view.</param>
+    /// <param name="isOwnerChange">True when the selection changed with the owner.</param>
+    public EntityViewIsSelectedChangedEventArgs(bool isSelected, bool isOwnerChange)
+    {
+      _isSelected = isSelected;
+      _isOwnerChange = isOwnerChange;
+    }
+
+    /// <summary>
+    /// Gets whether the view is selected now.
+    /// </summary>
+    public bool IsSelected
+    {
+      get { return _isSelected; }
+    }
+
+    /// <summary>
+    /// Gets whether the selection changed because the view got another owner, and not because the
+    /// view was selected or unselected.
+    /// </summary>
+    public bool IsOwnerChange
+    {
+      get { return _isOwnerChange; }
+    }
+  }
 }
